SevenZipWrapper repeats itself. Adding files and extracting an archive each prepare the process, join their arguments and start the archiver with their own copy of the same steps, and each carries its own helper for describing a file. Adding even has two helpers that return exactly the same path. A fix to how the archiver is launched or how a file is described has to be made twice and can easily be missed once. Please bring the shared steps together so each operation states only what is particular to it. Command lines, log texts, exceptions and public methods must stay as they are.

The two operations in this class do the same thing in the same order. Each calls CreateStartInfo, builds a List<string> named arguments, joins it with JoinStrings, assigns the result to startInfo.Arguments and calls ProcessHelper.RunCmd. Only the contents of the list and the separator really differ: AddToArchive joins with resource 12771 and ExtractArchive with resource 7152.

CreateStartInfo already centralises the window and redirection settings, but it stops halfway. It returns a start info without arguments, so every caller has to finish it and remember to run it. That is where the duplication comes from, and it would appear again with any third operation. The natural boundary is one step later: a method that takes the finished argument list and starts the archiver.

So I fold CreateStartInfo into a private RunArchiver that takes the arguments and the separator, sets Arguments in the same initialiser as the other properties, and calls ProcessHelper.RunCmd. CreateStartInfo is private and its two call sites both move over, so nothing outside the class can depend on it. The alternative of giving CreateStartInfo an arguments parameter would leave the RunCmd call in both operations, which is half of what I want to share.

The separator has to be a parameter. The two operations look theirs up under different resource numbers, and nothing here establishes that the two entries hold the same text. Picking one of them for both would be a guess that could alter a command line. The same reasoning holds for every other resource number in these blocks: each operation keeps its own and passes it in.

The second duplication is in the local functions. DescribeFile in AddToArchive and DescribeListing in ExtractArchive have the same shape: name, a text, length, a text. They differ only in the resource numbers, 15458 and 15586 against 13097 and 13234. One static DescribeFile with the two texts as parameters covers both. I keep the interpolated string, so the length is formatted as it is now.

GetFullName and GetDuplicatePath are plainer still: both return file.FullName and nothing else. One projection, held in a local called paths, can feed both the set and the warning. Reading it twice is harmless, because it is only a lazy mapping over the files list and FullName does not depend on how often it is asked for.

There is one oddity in that warning that I deliberately leave alone. It interpolates the Select result itself without JoinStrings, so the message ends with whatever the sequence object's ToString gives, which is a type name and not the paths. That looks like a mistake, but correcting it changes a log text, and this task is meant to keep texts as they are. With paths in the hole the object is still a Select over the same files with the same element types, so the text does not move. It deserves a separate change.

The third repetition is wrapping a path in texts. The archive path in AddToArchive, the QuotePath local function, and the two concatenations in ExtractArchive all put something before and something after a full path. Three of them use the same resource on both sides, while the output directory uses 9200 in front and 10561 behind. A small Enclose with an opening and a closing text fits all four, whereas a helper with a single quote text would leave the output directory as an exception. Interpolation and concatenation give the same string for these operands, so using one form for all of them is safe.

Take an add with three files, C:\in\a.txt, C:\in\b.txt and C:\in\a.txt again. Today the set holds two paths, 2 differs from 3, and the warning is logged. The argument list then has five entries: resources 12579 and 12577, the archive path between two copies of 12596, and the two distinct paths each between two copies of 15494. With the new lines the set, the comparison and the five entries are the same, and RunArchiver joins them with 12771 exactly as the inline join does. The set's enumeration order is no more fixed than before, but it is the same set filled from the same sequence.

For extraction, take an archive C:\out\x.7z and the directory C:\out\x. The present list is resource 10563, then the archive path between two copies of 10561, then 9200 followed by C:\out\x and 10561, then either resource 8776 or string.Empty depending on OverwriteAll. The new list has the same four entries in the same positions. I keep the fourth entry in the list even when OverwriteAll is false, because filtering it out would shorten the joined string. If a.txt of 10 bytes ends up in the directory, its log entry is a.txt, 13097, 10, 13234 under both versions.

Order of events matters in a few places and I keep it. The archive is still refreshed only after the process call, and the directory listing is still enumerated after the run, since the Select stays lazy until JoinStrings reads it in the Log.Info call. The start info is now created after the argument list and not before it. Creating one only stores settings, so that swap has no visible effect, and an exception from ProcessHelper.RunCmd still passes straight through to the caller.

A few comments must follow the code. The header says that each operation gets its start info from CreateStartInfo and joins its own arguments, which stops being true, so it has to describe RunArchiver. The summary about the hidden window and redirected output moves to RunArchiver along with the settings, and mentions that the separator comes from the operation. The explicit return statements go too, since they exist only to set off the local functions below them.

A test would ideally pin the exact argument string for both operations, including the duplicate path case and both values of OverwriteAll. ProcessHelper.RunCmd is called statically, so capturing that string probably needs a stand-in executable that records its command line; whether such a harness exists still has to be checked. Failing that, adding two files and extracting them again into an empty directory exercises both callers of RunArchiver, and comparing the log lines before and after covers DescribeFile.

@@ -1,9 +1,10 @@
 /*
  * Drives an external archiver executable, found beside the application, to add files to an archive
- * or extract an archive into a directory. Each operation gets a ProcessStartInfo from
- * CreateStartInfo, joins its arguments into one command line, runs it through
- * ProcessHelper.RunCmd, then checks or logs the result on disk. Both ExtractArchive overloads
- * share one path, with the archive and directory pair wrapped into SevenZipExtractArguments.
+ * or extract an archive into a directory. Each operation builds its own argument list and hands
+ * it to RunArchiver, which joins it into one command line and runs it through
+ * ProcessHelper.RunCmd. The operation then checks or logs the result on disk. Both ExtractArchive
+ * overloads share one path, with the archive and directory pair wrapped into
+ * SevenZipExtractArguments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,27 @@
 
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
-        Log.Info($"{StringResources.GetString(12809)}{archive}{StringResources.GetString(12955)}{files.Select(DescribeFile).JoinStrings(StringResources.GetString(12624))}");
+        var descriptions = files.Select(file => DescribeFile(file, StringResources.GetString(15458), StringResources.GetString(15586)));
+        Log.Info($"{StringResources.GetString(12809)}{archive}{StringResources.GetString(12955)}{descriptions.JoinStrings(StringResources.GetString(12624))}");
         // Two FileInfo objects with the same full path collapse into one entry. For example, three
         // files where two share a path give a set of two, so the counts differ and a warning is
         // logged.
-        var uniquePaths = files.Select(GetFullName).ToHashSet();
+        var paths = files.Select(file => file.FullName);
+        var uniquePaths = paths.ToHashSet();
         if (uniquePaths.Count != files.Count)
         {
-            Log.Warn($"{StringResources.GetString(12547)}{files.Select(GetDuplicatePath)}");
+            Log.Warn($"{StringResources.GetString(12547)}{paths}");
         }
-        var startInfo = CreateStartInfo();
         var arguments = new List<string>
         {
             StringResources.GetString(12579),
             StringResources.GetString(12577),
-            $"{StringResources.GetString(12596)}{archive.FullName}{StringResources.GetString(12596)}"
+            Enclose(StringResources.GetString(12596), archive.FullName, StringResources.GetString(12596))
         };
         // Only the deduplicated set goes onto the command line, so each path is passed once.
         // HashSet enumeration order is unspecified, so the order may differ from the input list.
-        uniquePaths.Select(QuotePath).ForEach(arguments.Add);
-        startInfo.Arguments = arguments.JoinStrings(StringResources.GetString(12771));
-
-        ProcessHelper.RunCmd(startInfo);
+        uniquePaths.Select(path => Enclose(StringResources.GetString(15494), path, StringResources.GetString(15494))).ForEach(arguments.Add);
+        RunArchiver(arguments, StringResources.GetString(12771));
         // FileInfo caches Exists and Length from its last read. Refresh reloads them, so the check
         // below and the logged size reflect what the process wrote.
         archive.Refresh();
@@ -58,24 +58,6 @@
         }
 
         Log.Info($"{StringResources.GetString(12383)}{archive}{StringResources.GetString(12388)}{archive.Length}{StringResources.GetString(12413)}");
-        return;
-
-        string DescribeFile(FileInfo file)
-        {
-            return $"{file.Name}{StringResources.GetString(15458)}{file.Length}{StringResources.GetString(15586)}";
-        }
-        string GetFullName(FileInfo file)
-        {
-            return file.FullName;
-        }
-        string GetDuplicatePath(FileInfo file)
-        {
-            return file.FullName;
-        }
-        string QuotePath(string path)
-        {
-            return $"{StringResources.GetString(15494)}{path}{StringResources.GetString(15494)}";
-        }
     }
 
     public void ExtractArchive(FileInfo archive, DirectoryInfo outputDirectory)
@@ -94,39 +76,50 @@
             extractArguments.OutputDirectory.Create();
         }
 
-        var startInfo = CreateStartInfo();
         var arguments = new List<string>
         {
             StringResources.GetString(10563),
-            StringResources.GetString(10561) + extractArguments.Archive.FullName + StringResources.GetString(10561),
-            StringResources.GetString(9200) + extractArguments.OutputDirectory.FullName + StringResources.GetString(10561),
+            Enclose(StringResources.GetString(10561), extractArguments.Archive.FullName, StringResources.GetString(10561)),
+            Enclose(StringResources.GetString(9200), extractArguments.OutputDirectory.FullName, StringResources.GetString(10561)),
             extractArguments.OverwriteAll ? StringResources.GetString(8776) : string.Empty,
         };
-        startInfo.Arguments = arguments.JoinStrings(StringResources.GetString(7152));
-        ProcessHelper.RunCmd(startInfo);
+        RunArchiver(arguments, StringResources.GetString(7152));
         // Lists only the top-level files of the output directory, including any that were already
         // there before extraction.
-        Log.Info(StringResources.GetString(7390) + extractArguments.OutputDirectory.EnumerateFiles().Select(DescribeListing).JoinStrings(StringResources.GetString(7410)));
-        return;
-
-        string DescribeListing(FileInfo file)
-        {
-            return $"{file.Name}{StringResources.GetString(13097)}{file.Length}{StringResources.GetString(13234)}";
-        }
+        var listing = extractArguments.OutputDirectory.EnumerateFiles()
+            .Select(file => DescribeFile(file, StringResources.GetString(13097), StringResources.GetString(13234)));
+        Log.Info(StringResources.GetString(7390) + listing.JoinStrings(StringResources.GetString(7410)));
     }
 
     /// <summary>
-    /// No console window is shown, and standard output and error are redirected rather than
+    /// Joins the arguments with the separator the operation passes in and runs the archiver with
+    /// them. No console window is shown, and standard output and error are redirected rather than
     /// inherited from this process.
     /// </summary>
-    private static ProcessStartInfo CreateStartInfo()
+    private static void RunArchiver(IEnumerable<string> arguments, string separator)
     {
-        return new ProcessStartInfo(SevenZipExecutablePath)
+        var startInfo = new ProcessStartInfo(SevenZipExecutablePath)
         {
+            Arguments = arguments.JoinStrings(separator),
             WindowStyle = ProcessWindowStyle.Hidden,
             CreateNoWindow = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true
         };
+        ProcessHelper.RunCmd(startInfo);
+    }
+
+    /// <summary>
+    /// The opening and closing texts are separate because an argument may start with more than it
+    /// ends with.
+    /// </summary>
+    private static string Enclose(string opening, string text, string closing)
+    {
+        return $"{opening}{text}{closing}";
+    }
+
+    private static string DescribeFile(FileInfo file, string beforeLength, string afterLength)
+    {
+        return $"{file.Name}{beforeLength}{file.Length}{afterLength}";
     }
 }
